The cyclic loop of the online thread works out whether all online values have arrived with a nested loop, a flag, a continue and a break in the middle of its main flow. This makes the delivery rule hard to read and easy to break. State the rule simply, without changing when values are delivered.

The rule itself is small: the list goes to onlineParameterReaded only if every entry has a non-zero timeStamp and no error. The present code spells it out backwards. l_bAllParamsReceived starts as true, two nested ifs lead to a continue for a good entry, and anything that falls through sets the flag to false and breaks. A reader has to invert that control flow to see that it is a plain "all of them" test, and the continue sits inside another loop, so it takes a second look to see which loop it belongs to.

I want the test in a small private method with a name that says what it answers, built on the LINQ All operator. The file already imports System.Linq, so nothing new is needed. Putting the All expression directly into the if would also work, but that condition also asks isConfigChanged, and the two questions read better apart. The method needs no instance state, so it can be static. Private also means that CDataLoggerOnlineThread and CHistogramSelfReadOnlineThread, which override isConfigChanged and createReadGroup, have nothing to adapt.

The evaluation order has to survive. Today error is looked at only when timeStamp is non-zero, and the && in the predicate keeps that. The search stops at the first bad entry, as All does too. An empty list leaves the flag true today, and All also returns true for an empty sequence, so the existing comment about that stays correct. isConfigChanged is still asked only after the values pass, because the check remains the left operand of the condition.

Take two entries, the first with timeStamp 5 and no error, the second with timeStamp 0. The present loop continues past the first, then sets the flag to false at the second, and nothing is delivered; the new check returns false as well. If the second has timeStamp 7 and no error, both forms give true, and delivery depends on isConfigChanged. A test should pin down these two cases, an entry with a non-zero timeStamp whose hasError is true, and the empty list.

@@ -90,20 +90,7 @@
 					// The list is delivered only when every entry has a non-zero timeStamp and no
 					// error, so one missing or failed value holds back the whole list. An empty
 					// list passes this check on every cycle.
-					bool l_bAllParamsReceived = true;
-					foreach (BaseInterfacesAndTypes.CReadWriteParameter itParam in l_parameterList)
-					{
-						if (itParam.timeStamp != 0)
-						{
-							if (itParam.error.hasError == false)
-							{
-								continue;
-							}
-						}
-						l_bAllParamsReceived = false;
-						break;
-					}
-					if (l_bAllParamsReceived == true && isConfigChanged() == false)
+					if (areAllParametersReceived(l_parameterList) == true && isConfigChanged() == false)
 					{
 						m_parentSif.onlineParameterReaded(l_parameterList);
 					}
@@ -147,6 +134,14 @@
 			createReadGroup();
 
 		/// <summary>
+		/// Prüft, ob alle Parameter fehlerfrei eingelesen wurden.
+		/// </summary>
+		private static bool areAllParametersReceived(IList<BaseInterfacesAndTypes.CReadWriteParameter> a_parameterList)
+		{
+			return a_parameterList.All(itParam => itParam.timeStamp != 0 && itParam.error.hasError == false);
+		}
+
+		/// <summary>
 		/// Parent-SIF.
 		/// </summary>
 		protected IParentSifForOnlineThread m_parentSif;
